Reading a device certificate only ever says yes or no. When someone types the 36-character certificate off a label and it is rejected, the entry form cannot tell them why. The text might be empty, contain a character outside the alphabet (typically 0, 1 or 8 instead of O, I or B), have too few or too many characters, or fail the checksum.

The parser should report which of these happened and where the bad character sits. It should also give a short German hint that points into the six-character groups the user is reading. The existing yes/no reading must keep its exact behaviour.

`TryParse` folds four different failures into one `false`. A null or whitespace-only string returns early. Any character that is not a space, a hyphen or a letter of the RFC 4648 alphabet returns from inside the loop. A wrong count of usable characters is caught by `sb.Length != RawLength`. A checksum mismatch is caught after decoding. The caller gets the same answer each time.

For a certificate typed by hand, these cases call for different advice. "You typed a zero" is not the same as "you left out a character", and neither is the same as "one of the letters is wrong somewhere". The checksum case is the weakest of them. CRC-4 cannot say where the mistake is, and the comment in the method already concedes that about one in sixteen typos still pass. The structural errors, by contrast, can be pinned down exactly. That is where a precise message helps most.

I keep `TryParse` with its signature and its results untouched, because existing code uses it for plain yes/no checks. I turn its body into a call to a new public `Check`. `Check` returns an enum `CertificateError` with the values `None`, `Empty`, `InvalidCharacter`, `TooShort`, `TooLong` and `ChecksumMismatch`. It has the same `serial` and `fdsk` outs, plus an `out int position`. `TryParse` then reads simply `Check(...) == CertificateError.None`. The out arrays are still reset to `Array.Empty<byte>()` at the start, so on failure a caller of `TryParse` receives the same empty arrays as today. On success it receives the same slices of the decoded bytes.

I considered throwing an exception carrying the reason from a separate Parse method. Invalid input is the normal case in an entry form, though, and the file already favours the try pattern, so an enum return fits better. I also considered accepting 0, 1 and 8 silently as O, I and B. That would change what `TryParse` accepts. For example, a 35-character certificate with a trailing "1" is expected to be rejected today, and with a lenient mapping it would then pass the checksum about one time in sixteen. The lookalikes therefore only feed the hint text, never the decoding.

Inside `Check`, the loop over `certificate` becomes an index loop so that the offending character can be reported. `position` is the index in the original string, including hyphens and spaces, so a UI can highlight it directly. It stays -1 for every other result. The separator test moves into a small `IsSeparator` helper, because the hint text has to count usable characters using the same rule. The old comment about spaces and hyphens stays above that call and remains true. The order of the checks is kept: whitespace first, then characters one at a time, then length, then checksum. An overlong string that also contains an invalid character therefore still reports the invalid character, just as the early `return false` did. I split the length test into `<` and `>` so "too short" and "too long" can be told apart. Both correspond exactly to the former `!=`.

`Describe(string)` turns the result into a German sentence for the form. For `InvalidCharacter` it counts the usable characters before `position` with `CountUsable`. Every character before the first invalid one is valid, so that count is exactly the zero-based index of the bad character within the 36. Dividing by 6 gives the group and the remainder gives the place within it, both shown one-based to match what `Group` prints. If the character is one of the lookalikes 0, 1 or 8, the text adds which letter was probably meant. The pairs sit in two short constants next to `Alphabet`.

For the length errors, `Describe` counts all usable characters of the input. For those results every character is valid, so that count equals the length the builder reached in `Check`. The checksum case gets the honest message that the certificate is probably mistyped, without a location, because a 4-bit CRC cannot give one.

Edge cases: a null input hits `string.IsNullOrWhiteSpace` and yields `Empty`, and `Describe` never indexes into it. A tab or other whitespace mixed into real text is not a separator, so it is reported as an invalid character at its index, which matches today's rejection. A lowercase letter is valid and is still stored uppercase before decoding. Lowercase lookalikes do not exist, because the lookalikes are digits.

Take a valid raw certificate and drop its first character, giving `raw[1..]` with 35 usable characters. Today `TryParse` returns `false`. With the new lines `TryParse` still returns `false`, `Check` returns `TooShort` with position -1, and `Describe` says "Zu kurz: 35 statt 36 Zeichen." Now append "1" to get 36 characters. The '1' is at string index 35, and 35 usable characters precede it. `Check` returns `InvalidCharacter` with position 35. `Describe` gives "Ungültiges Zeichen '1' in Gruppe 6, Zeichen 6. Gemeint ist wohl 'I'."

A grouped certificate with an '8' at usable index 14 sits at string index 16, after two hyphens. `Check` returns position 16. `Describe` reports group 3, place 3 (14 / 6 = 2, 14 % 6 = 2, both shown plus one) and suggests 'B'.

Nothing about the stored format changes. `Raw`, `Grouped`, `Group`, the CRC and the Base32 routines are left alone, so certificates already printed on labels read exactly as before. The decode path inside `Check` is the same sequence as before: `Base32Decode`, then a comparison with `Crc4`, then slicing at `SerialLength`.

Tests should pin each enum value to an input. Whitespace gives `Empty`. The raw form with a character removed gives `TooShort`, and with a valid letter appended it gives `TooLong`. An '8' or '0' at a known index gives `InvalidCharacter` with that index. A single substituted alphabet letter that the CRC happens to catch gives `ChecksumMismatch`. Every valid form, whether raw, grouped, lowercase or spaced, gives `None` with the same serial and FDSK as `TryParse`. The existing `TryParse` assertions must stay green without change. A couple of `Describe` strings, including the group and place numbers, should be asserted literally so that the one-based counting cannot drift.

The texts are in German like the rest of the file's messages. The enum lives in the same namespace next to the class, so callers need no new import.

@@ -2,6 +2,17 @@
 using System.Text;
 
 namespace ValreTra.Bus.Security;
+
+/// <summary>Warum ein eingegebenes Gerätezertifikat nicht gelesen werden konnte.</summary>
+public enum CertificateError
+{
+    None,             /* gelesen, Prüfsumme stimmt */
+    Empty,            /* leer oder nur Leerraum */
+    InvalidCharacter, /* Zeichen außerhalb von A–Z, 2–7, Leerzeichen, Bindestrich */
+    TooShort,         /* weniger als 36 nutzbare Zeichen */
+    TooLong,          /* mehr als 36 nutzbare Zeichen */
+    ChecksumMismatch, /* Länge stimmt, Prüfsumme nicht — vertippt */
+}
 
 /// <summary>
 /// Das Gerätezertifikat für die sichere Inbetriebnahme (ETS Pairing).
@@ -17,6 +28,22 @@
 
     private const string Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567"; /* RFC 4648 */
 
+    /* Ziffern, die es im Alphabet nicht gibt, und der Buchstabe, der meist gemeint ist. */
+    private const string Lookalikes = "018";
+    private const string LookalikeMeant = "OIB";
+
+    /// <summary>Leerzeichen und Bindestriche dürfen überall stehen und zählen nicht mit.</summary>
+    private static bool IsSeparator(char c) => c is ' ' or '-';
+
+    /* Anzahl der nutzbaren Zeichen vor dem Index end. */
+    private static int CountUsable(string certificate, int end)
+    {
+        var count = 0;
+        for (var i = 0; i < end; i++)
+            if (!IsSeparator(certificate[i])) count++;
+        return count;
+    }
+
     /// <summary>Kryptografisch zufälliger FDSK.</summary>
     public static byte[] CreateFdsk() => RandomNumberGenerator.GetBytes(FdskLength);
 
@@ -51,32 +78,47 @@
     }
 
     /// <summary>Liest ein Zertifikat — mit oder ohne Bindestriche/Leerzeichen, Groß- oder Kleinschreibung — und prüft die Prüfsumme.</summary>
-    public static bool TryParse(string certificate, out byte[] serial, out byte[] fdsk)
+    public static bool TryParse(string certificate, out byte[] serial, out byte[] fdsk) =>
+        Check(certificate, out serial, out fdsk, out _) == CertificateError.None;
+
+    /// <summary>
+    /// Wie <see cref="TryParse"/>, meldet aber den Grund des Scheiterns. Bei
+    /// <see cref="CertificateError.InvalidCharacter"/> ist <paramref name="position"/> der Index
+    /// des Zeichens in <paramref name="certificate"/> (Trenner mitgezählt), sonst -1.
+    /// </summary>
+    public static CertificateError Check(string certificate, out byte[] serial, out byte[] fdsk, out int position)
     {
         serial = Array.Empty<byte>();
         fdsk = Array.Empty<byte>();
-        if (string.IsNullOrWhiteSpace(certificate)) return false;
+        position = -1;
+        if (string.IsNullOrWhiteSpace(certificate)) return CertificateError.Empty;
 
         var sb = new StringBuilder(RawLength);
-        foreach (var c in certificate)
-        {
+        for (var i = 0; i < certificate.Length; i++)
+        {
+            var c = certificate[i];
             // Spaces and hyphens are skipped anywhere, so grouping is not checked, only the 36
             // remaining characters.
-            if (c is ' ' or '-') continue;
+            if (IsSeparator(c)) continue;
             var wert = Alphabet.IndexOf(char.ToUpperInvariant(c));
-            if (wert < 0) return false;
+            if (wert < 0)
+            {
+                position = i;
+                return CertificateError.InvalidCharacter;
+            }
             // Lower-case input is stored upper-case so decoding sees only alphabet characters.
             sb.Append(Alphabet[wert]);
         }
-        if (sb.Length != RawLength) return false;
+        if (sb.Length < RawLength) return CertificateError.TooShort;
+        if (sb.Length > RawLength) return CertificateError.TooLong;
 
         var decoded = Base32Decode(sb.ToString(), out var crc);
         // Only 4 bits of check, so about one in sixteen mistyped certificates still passes.
-        if (crc != Crc4(decoded)) return false; /* vertippt */
+        if (crc != Crc4(decoded)) return CertificateError.ChecksumMismatch; /* vertippt */
 
         serial = decoded[..SerialLength];
         fdsk = decoded[SerialLength..];
-        return true;
+        return CertificateError.None;
     }
 
     /// <summary>CRC-4, ITU: Polynom 0x3, Anfangswert 0, Byte für Byte, MSB zuerst.</summary>
@@ -142,6 +184,34 @@
         return outp;
     }
 
+    /// <summary>
+    /// Hinweistext für die Eingabemaske: was an einem eingegebenen Zertifikat nicht stimmt,
+    /// mit Stelle in der Sechser-Gruppierung.
+    /// </summary>
+    public static string Describe(string certificate)
+    {
+        var error = Check(certificate, out _, out _, out var position);
+        if (error == CertificateError.InvalidCharacter)
+        {
+            var c = certificate[position];
+            var usable = CountUsable(certificate, position);
+            var text = $"Ungültiges Zeichen '{c}' in Gruppe {usable / 6 + 1}, Zeichen {usable % 6 + 1}.";
+            var lookalike = Lookalikes.IndexOf(c);
+            return lookalike < 0 ? text : $"{text} Gemeint ist wohl '{LookalikeMeant[lookalike]}'.";
+        }
+        var count = error is CertificateError.TooShort or CertificateError.TooLong
+            ? CountUsable(certificate, certificate.Length)
+            : 0;
+        return error switch
+        {
+            CertificateError.None => "Zertifikat ist gültig.",
+            CertificateError.Empty => "Kein Zertifikat eingegeben.",
+            CertificateError.TooShort => $"Zu kurz: {count} statt {RawLength} Zeichen.",
+            CertificateError.TooLong => $"Zu lang: {count} statt {RawLength} Zeichen.",
+            _ => "Prüfsumme stimmt nicht — Zertifikat vermutlich vertippt.",
+        };
+    }
+
     /// <summary>Seriennummer als Hex, z. B. 454E1201D074.</summary>
     public static string FormatSerial(ReadOnlySpan<byte> serial) => Convert.ToHexString(serial);
 
